Resetting a batch's partial mailing segments can destroy the segments already stored for it. The existing rows are deleted before the reset knows whether it can write a replacement, so when the mailing has no containers, or anything fails after the delete, the caller gets an exception and the table is left empty. The old tray ranges and processed dates are then gone for good. A reset should either finish with the single replacement segment in place or leave the stored segments exactly as they were. A successful reset and the error texts should stay as they are today.

The trouble is one of order. `ResetSegments` runs `deleteSQL` as soon as it has finished with the trays, and only then asks whether `trayCount` is above zero. If it is not, the method throws the "No containers in TrayTagOutput" error, but by that time the delete has already taken effect. The caller is told that the reset failed, while the table has lost every row it held.

There is a second, less obvious way into the same hole. The insert text is built with `string.Format`, and one of its arguments is a call to `BatchHasReducedOverflowPieces`. That is a query of its own, and it is evaluated after the delete. If it throws, the insert never runs and the table is empty again. The third way is the plain one: the insert itself fails, for instance because the database rejects the row. Nothing ties the delete and the insert together, so each of them stands alone.

What is lost matters. Stored rows carry where each segment starts and ends, and the replacement row is written with both dates NULL, so the old dates cannot be worked out again from the trays. The header says a reset happens when the table exists but no segment was kept on loading. That does not prove the rows are worthless: a segment may fail its own load for a reason that is later put right, and then its range is still wanted.

Take a table with two rows, segment 1 covering trays 1 to 40 and segment 2 covering 41 to 75, and a tray count of 0. Under the present lines the delete removes both rows, the count test goes to the else branch, the exception is thrown, and the table ends with no rows. Under the new lines the count is tested first, the same exception is thrown, and both rows are still there because no delete has been issued.

Now take the same two rows with trays 1 to 75 counted, and let the reduced overflow query fail. Today the delete has already run when the argument is evaluated, so the table ends empty. Afterwards that query runs before the transaction begins, so its failure also leaves both rows alone. If everything works, both forms end with one row: segment 1, from 1 to 75, NULL for both dates, and YES or NO for the flag.

Reordering alone would cure the first two cases, but not a failed insert. A transaction alone would cure all three in principle, but it does not fit the reduced overflow check: an OleDb command must be given the pending transaction of its connection, otherwise executing it throws, and that helper takes only a connection. I could give it a transaction parameter, but it is public and the check has no need to be inside. So I do both: settle the count and the flag first, then put only the delete and the insert in a transaction.

I let disposal do the rollback. When `tran` leaves its `using` block without `Commit` having been called, the pending work is rolled back, and the original exception carries on to the method's own catch. An explicit `Rollback` in another catch block would add a call that can itself throw and hide the real cause. `Commit` comes after the command is disposed and before `return true`, so true is returned only once the replacement is committed.

The delete and insert get a command of their own, `cmdReset`, created with the connection and the transaction. Reusing `cmd` would mean keeping the select command open longer than needed and assigning its `Transaction` property halfway through. A caller who already holds a transaction on the connection gains or loses nothing: the commands in this path carry none of the caller's, so such a call should already fail today.

Some comments have to follow. Both summaries say the table is dropped and recreated, which is not what a delete and an insert do, and they are the natural place to promise that a failed reset keeps the rows. The header gets the same promise. `BatchHasReducedOverflowPieces` gets a summary that warns against calling it while a transaction is pending, since someone could easily move the call back inside. For callers the visible difference is only the state of the table after a failure; the batch object that calls `Load` and tests its result still compiles against the same signatures.

A test should use a small database with two segment rows and no countable trays, expect the exception, and check that both rows survive unchanged. A second should make the insert fail, perhaps through a validation rule on the table, and check the same, because only that case exercises the rollback. A third should run a normal reset and pin down the single row with its first and last tray, NULL dates and flag.

@@ -2,7 +2,8 @@
  * Keeps the segments of one batch as a list loaded from the PartialMailingSegments table in the
  * batch's PSData.mdb. Load reads each row into a SegmentData and keeps those whose own
  * LoadFromEverywhere succeeds. If the table exists but nothing was kept, ResetSegments rewrites
- * the table as one segment covering every tray, and Load reads it again. Static helpers check for
+ * the table as one segment covering every tray, and Load reads it again; a reset that fails leaves
+ * the stored rows as they were. Static helpers check for
  * the table, rebuild it and test for reduced overflow pieces, using either a batch path or an
  * already open connection. Failures are rethrown, wrapped with a message naming the step.
  */
@@ -232,7 +233,8 @@
 		#region "ResetSegments"
 
 		/// <summary>
-		/// Drops and recreates the PartialMailingSegments, technically "resetting" it to defaults
+		/// Replaces the rows of PartialMailingSegments with one default segment, "resetting" it.
+		/// If the reset fails, the existing rows are kept.
 		/// </summary>
 		/// <param name="batchPath"></param>
 		/// <returns></returns>
@@ -249,9 +251,10 @@
 		}
 
 		/// <summary>
-		/// Drops and recreates the PartialMailingSegments, technically "resetting" it to defaults
-		/// </summary>
-		/// <param name="cnBatchData"></param>
+		/// Replaces the rows of PartialMailingSegments with one default segment, "resetting" it.
+		/// If the reset fails, the existing rows are kept.
+		/// </summary>
+		/// <param name="cnBatchData">Open connection with no transaction pending on it</param>
 		/// <returns></returns>
 		public static bool ResetSegments(OleDbConnection cnBatchData)
 		{
@@ -300,25 +303,33 @@
 						}
 					}
 
-					//	Execute the commands
-					cmd.CommandText = deleteSQL;
-					// All existing segment rows are deleted before the tray count is checked, so
-					// with no trays the table is left empty when the exception below is thrown.
-					cmd.ExecuteNonQuery();
-
-					if (trayCount > 0)
-					{
+				}
+
+				// The tray count and the reduced-overflow flag are settled before any row is
+				// deleted, so a failure in either leaves the existing segments untouched.
+				if (trayCount == 0)
+				{
+					throw (new Exception("Error: No containers in TrayTagOutput for mailing." + Environment.NewLine + cnBatchData.DataSource));
+				}
+
+				string hasReducedOverflow = BatchHasReducedOverflowPieces(cnBatchData) ? "YES" : "NO";
+
+				//	Execute the commands
+				// The delete and the insert succeed or fail together. Leaving the using block
+				// without a commit rolls the delete back.
+				using (OleDbTransaction tran = cnBatchData.BeginTransaction())
+				{
+					using (OleDbCommand cmdReset = new OleDbCommand(deleteSQL, cnBatchData, tran))
+					{
+						cmdReset.ExecuteNonQuery();
+
 						// Writes a single segment, ID 1, spanning the first to the last tray, with
 						// both dates NULL and the reduced-overflow flag set to YES or NO.
-						cmd.CommandText = string.Format(insertSQL, tableName, 1, startTray, endTray, "NULL", "NULL", BatchHasReducedOverflowPieces(cnBatchData) ? "YES": "NO");
-
-						cmd.ExecuteNonQuery();
-					}
-					else
-					{
-						throw (new Exception("Error: No containers in TrayTagOutput for mailing." + Environment.NewLine + cnBatchData.DataSource));
-					}
-
+						cmdReset.CommandText = string.Format(insertSQL, tableName, 1, startTray, endTray, "NULL", "NULL", hasReducedOverflow);
+
+						cmdReset.ExecuteNonQuery();
+					}
+					tran.Commit();
 				}
 				return true;
 			}
@@ -328,6 +339,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the batch contains pieces relocated due to reduced overflow trays.
+		/// The query carries no transaction, so it must not be called while one is pending on
+		/// the connection.
+		/// </summary>
 		public static bool BatchHasReducedOverflowPieces(OleDbConnection cnBatchData)
 		{
 
